When Box cannot be reached, the export settings dialog fails badly. If the template list cannot be read on load, the failure escapes the dialog. Worse, only the blank entry is left, so pressing OK quietly drops the job's saved template. A failed field read when picking a template, or a failed folder browse, also escapes instead of being explained.

Each of these failures should be reported in plain words while the dialog stays usable. The saved template must survive a failed listing, so that confirming the dialog never loses the job's existing choice.

Every Box call in this dialog runs unprotected. `SetupDialog_Load` adds a blank `Template` and selects it, then loops over `m_Connector.GetTemplates()`, adding each entry and preselecting the one whose `Id` equals `m_Template.Id`. `cboTemplate_SelectedIndexChanged` calls `m_Connector.GetFields(Template)` for any entry with a non-empty `Id`. `btnBrowse_Click` builds a `BrowseFolderDialog` around the same connector. None of them catches anything, so a network or authorisation failure in any of them goes straight out of a UI event handler.

The worst of these is the load path, because it can lose data. The blank entry is selected before the Box call. If `GetTemplates` throws, the saved template is never matched and the blank entry stays chosen. `ExportConnector` takes `setupDialog.Template` and `setupDialog.Folder` after the dialog returns. A user who only wanted to look at the folder and presses OK would store the blank template and lose the job's metadata setting without any sign.

Here is an example. Suppose the saved template is `new Template("Invoice", "invoice")` and Box is unreachable. Today the combo holds only the blank entry, and the exception leaves `SetupDialog_Load`. If the dialog survives that and the user presses OK, `Template.Id` is empty. With the new lines, the listing failure is caught. Because nothing matched and the saved `Id` "invoice" is non-empty, `m_Template` itself is added to the combo and selected. A warning box then names the failure, and OK still yields `Template.Id` "invoice". When Box works, nothing changes: the listing runs as before, and the blank entry stays chosen when no `Id` matches.

I record the failure in a local and show the message box after the `WaitCursor` block ends, so the cursor is normal while the warning is up. A `found` flag tracks whether the saved template was matched. `GetTemplates` may be enumerated lazily and fail partway through. In that case the saved template may already be among the added entries, and adding it a second time would be wrong. The fallback is skipped when the saved template has an empty `Id`, because the blank entry already stands for it. It is also skipped when `m_Template` is null, so the error path cannot raise a second, unrelated exception. The comment above the blank entry currently says it stays chosen whenever no listed template matches, so I amend it to mention the fallback.

Selecting the saved template in the fallback fires `cboTemplate_SelectedIndexChanged`, which calls `GetFields`. With Box down, that almost certainly fails too. If the fields handler also raised a message box, the user would see two warnings on load, and another one each time they moved through the combo. I therefore handle a failed field read inside the list itself. The list is already cleared, and the handler adds one line starting "The fields could not be read from Box: " followed by the exception message. The selection stays where the user put it, so picking a template still works offline. `GetFields` throws before `AddRange` runs, so no half-filled list needs cleaning up.

For Browse, I wrap the whole `using` block in a try. `BrowseFolderDialog` works through `m_Connector`, so a Box failure while it is built, given its start folder or shown probably surfaces there. On failure, a warning box says the folders could not be browsed, and `txtFolder` keeps its current text. An exception raised in the child dialog's own event handlers may still be routed through the application's thread exception handling instead of reaching this handler. I still need to check that inside that dialog; it is outside this one.

I considered blocking OK when the listing failed, or closing the dialog outright. Both would stop the user from changing just the folder while metadata is unavailable. Keeping the saved template as a selectable entry avoids that and still protects the setting. I use `XtraMessageBox`, which comes from the already imported `DevExpress.XtraEditors` namespace, with the form's `Text` as caption so it matches the dialog. The header comment gains a sentence on how failures are reported, so it stays accurate.

A test should give a connector whose `GetTemplates` throws and a saved `Template("Invoice", "invoice")`. After load, `dialog.Template.Id` should be "invoice" and `dialog.Folder` unchanged. A second case should let `GetTemplates` succeed but make `GetFields` throw. It should check that the selection holds and that the field list contains a single explanatory line. The existing tests, where Box answers normally, must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Dialog for a job's Box folder and metadata template. On load it lists the enterprise templates
  * after a blank first entry, preselecting the one whose Id matches the saved template. Choosing a
  * template reads and shows its fields from Box, and Browse opens a folder picker at the current
- * folder. The caller reads Folder and Template after the dialog returns OK.
+ * folder. A failed Box call is reported rather than thrown: if the templates cannot be listed the
+ * saved template stays selectable, a failed field read is explained in the field list, and a
+ * failed browse leaves the folder as it was. The caller reads Folder and Template after the
+ * dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -58,21 +61,46 @@
 
 		private void SetupDialog_Load(object sender, EventArgs e)
 		{
+			Exception error = null;
+
 			using (new WaitCursor(this))
 			{
 				// Added and selected before the Box call, so when no listed template has the saved
-				// Id, the blank entry stays chosen.
+				// Id, the blank entry stays chosen, unless the listing fails (see below).
 				cboTemplate.Properties.Items.Add(new Template());
 				cboTemplate.SelectedIndex = 0;
 
-				foreach (Template template in m_Connector.GetTemplates())
-				{
-					cboTemplate.Properties.Items.Add(template);
-
-					if (template.Id == m_Template.Id)
-						cboTemplate.SelectedItem = template;
-				}
-			}
+				bool found = false;
+
+				try
+				{
+					foreach (Template template in m_Connector.GetTemplates())
+					{
+						cboTemplate.Properties.Items.Add(template);
+
+						if (template.Id == m_Template.Id)
+						{
+							cboTemplate.SelectedItem = template;
+							found = true;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				// When Box cannot list the templates, the saved one is kept as a choice so that OK
+				// does not silently replace it with the blank entry.
+				if (null != error && !found && null != m_Template && 0 < m_Template.Id.Length)
+				{
+					cboTemplate.Properties.Items.Add(m_Template);
+					cboTemplate.SelectedItem = m_Template;
+				}
+			}
+
+			if (null != error)
+				XtraMessageBox.Show(this, "The metadata templates could not be read from Box:\n" + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
@@ -85,19 +113,36 @@
 				// The blank entry has an empty Id and shows no fields; any other choice asks Box
 				// for the schema each time it is selected.
 				if (0 < Template.Id.Length)
-					lstFields.Items.AddRange(m_Connector.GetFields(Template));
+				{
+					try
+					{
+						lstFields.Items.AddRange(m_Connector.GetFields(Template));
+					}
+					catch (Exception ex)
+					{
+						// A failed read leaves the choice in place; the list says why it is empty.
+						lstFields.Items.Add("The fields could not be read from Box: " + ex.Message);
+					}
+				}
 			}
 		}
 
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
-			using (var dialog = new BrowseFolderDialog(m_Connector))
-			{
-				dialog.Folder = txtFolder.Text;
-
-				if (DialogResult.OK == dialog.ShowDialog(this))
-					txtFolder.Text = dialog.Folder;
+			try
+			{
+				using (var dialog = new BrowseFolderDialog(m_Connector))
+				{
+					dialog.Folder = txtFolder.Text;
+
+					if (DialogResult.OK == dialog.ShowDialog(this))
+						txtFolder.Text = dialog.Folder;
+				}
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(this, "The Box folders could not be browsed:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
